The level room accepts connect user ids it cannot use. A null id passed to AddPlayer is put in the player list and then throws on the bot prefix checks. An empty or blank id is listed, and its equipment is requested from the service room. Friend fight rooms can be started with a missing id, with the player's own id, or for a friend with no service room. Plain fight rooms can be started with an empty target. These requests should be refused with a warning and end the way a failed room creation does, so the current state never waits for a room that cannot work.

Today AddPlayer(string, Statuses) looks the id up in Players and, when no entry matches, creates a SyncPlayer for it and adds it to the list right away. Only after that does it compare the id with "randomUserID" and call StartsWith for the "simplebot1" and "trainingBot" prefixes. For a null id the lookup finds nothing, the new entry goes into Players, the equality test is false, and StartsWith throws a NullReferenceException. The list keeps an entry with a null id, and that entry never gets its status or an equipment request. An empty or blank id does not throw, but it is listed, and unless SyncPlayer marks it as loaded, a UserEquipmentRequestMessage goes to the service room for a user that does not exist. The id usually comes from network messages: PlayerJoinedLevelRoomAction passes it to AddPlayer, and PlayerListAction passes a whole dictionary to SetPlayerList, which calls AddPlayer once per entry.

Take two examples. With AddPlayer(null), Players grows by one and the call ends in an exception. With a list holding "a1" and "  ", both are listed and two equipment requests go out, one of them for "  ". With the new guard, the null and the blank id each give one warning and nothing else. Players is unchanged, no request is sent and no status is set. The loop in SetPlayerList goes on to the remaining entries, because the guard returns instead of throwing.

I put the check at the top of AddPlayer, before the lookup. That way no path can list the entry first and fail later. The single-argument overload, used by the join action, delegates to the two-argument one, so both are covered by one guard. SetPlayerList needs no change of its own. The analytics event still reports playerList.Count, which its comment already describes as the number of entries received, not the number accepted.

I refuse the id with a warning rather than throw an ArgumentException. The callers are message actions, and an exception in the middle of SetPlayerList would drop every entry after the bad one. It would probably also escape into the messenger's dispatch. A warning and a return matches how RemovePlayer already treats a player it cannot find.

To decide what counts as unusable, one small static predicate returns true only for a string that is non-null, non-empty and not all whitespace. I write it as string.IsNullOrEmpty plus a Trim().Length test instead of string.IsNullOrWhiteSpace. The project may be built against an older runtime profile that lacks the latter, and the former is available everywhere. The same predicate serves the fight-room paths, so there is one definition of a usable id.

CreateFriendFightRoom joins me.ConnectUserId and friend.ConnectUserId into the room id, stores the id and the friend, and calls the four-argument CreateFightRoom. Later the friend success callback joins friend.ServiceRoomId to deliver the answer. A null friend or me throws before any room exists. An empty friend id gives a room id equal to the player's own id. A friend equal to the player gives "a1a1" for "a1", and the answer is sent to the player's own service room. A friend with no ServiceRoomId gets a fight room, but the JoinRoom that carries the answer can only fail, and its error callback only logs. The player goes to battle against an opponent who is never told.

Each of these is now refused before anything is stored or created. A missing me or friend, or an unusable id on either side, gives one warning. The same id on both sides gives another, naming that id. An unusable ServiceRoomId gives a third, naming the friend. Each case then ends the way ErrorCreatingFriendFightRoom already does. The friend fields are reset, the network FightRoomId and FightRoomConnection are cleared, and the current state gets a back click. I check the service room up front because the success callback is the wrong place: by then the room already exists and the player is on the way to battle.

The two-argument CreateFightRoom builds a CreatedFightRoomMessage from fromID and targetID and creates a room named by a fresh GUID. With fromID "a1" and an empty targetID, the room is created today and the message is sent on success, so the player enters a fight that no other player was told about. With fromID equal to targetID, the player would invite themself. The new guard refuses blank ids on either side and equal ids. It sets _createdFightRoomMessage to null so that no stale message from an earlier attempt is left behind, logs both ids, and ends like ErrorCreatingFightRoom.

A back click is the right ending, rather than just logging and returning. The states that call these methods are waiting for either the success or the error callback. If neither fires, the state stays in something like "friendinvitesent" or "tryingToSendInvite" with nothing to move it on. Reusing the error path means each state handles a refused request exactly as it already handles a failed one, and no state needs new code.

To avoid repeating that ending, I move the field clearing and the back click out of the two error callbacks into two private helpers. The plain helper clears FightRoomId and FightRoomConnection and then calls ClickOnBackButton. The friend helper first resets _friendFightRoom to string.Empty and _friend to null, then calls the plain one. ErrorCreatingFightRoom and ErrorCreatingFriendFightRoom keep their own Debug.Log lines after the helper call, so the order of side effects and the log texts stay as they are. The comment describing what the friend callback clears moves onto the friend helper.

One risk still has to be checked. The guard cases call ClickOnBackButton synchronously from inside the state method that asked for the room, while the PlayerIO callbacks probably arrive later. If a calling state does more work after CreateFriendFightRoom or CreateFightRoom returns, that work now runs after the state has already changed. FriendInviteSentState probably calls CreateFriendFightRoom as the last thing it does, but the other callers of the two-argument overload should be reviewed.

I leave the four-argument CreateFightRoom alone. A null roomId there may be meaningful to PlayerIO, and the bot path calls it with its own callbacks. The room id format, "me" plus "friend", also stays as it is, because the friend side may rely on it.

The doc comments on Players and on _friend change to match. Players now never holds a null or blank id. The friend fields are also reset when CreateFriendFightRoom refuses a request. The AddPlayer summary states what happens to a refused id.

Tests should pin down the following. AddPlayer with null, "" and "  " leaves Players unchanged and sends no equipment request. SetPlayerList with a blank key mixed among valid keys still adds every valid one. CreateFriendFightRoom with the player as friend, or with a friend lacking a ServiceRoomId, issues no CreateJoinRoom and calls the current state's ClickOnBackButton once. CreateFightRoom("a1", "a1") behaves the same way and leaves FightRoomConnection null. The existing lobby tests already drive Room.ClickOnBackButton, which suggests a fake state can record the back click.

@@ -26,7 +26,8 @@
     public SyncPlayer Opponent;
 	/// <summary>
 	/// Holds at most one entry per connect user id, because AddPlayer looks an id up before adding
-	/// it. Connect empties the list.
+	/// it, and no entry with a null, empty or blank id, because AddPlayer refuses those. Connect
+	/// empties the list.
 	/// </summary>
 	public List<SyncPlayer> Players = new List<SyncPlayer>();
     /// <summary>
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// _friend and _friendFightRoom are filled by CreateFriendFightRoom, read by the friend success
-    /// callback and reset by the friend error callback.
+    /// callback and reset by the friend error callback or when CreateFriendFightRoom refuses a
+    /// request.
     /// </summary>
     private SyncPlayer _friend;
     private string _friendFightRoom = string.Empty;
@@ -135,10 +137,20 @@
 
     /// <summary>
     /// Finds or creates the player. A player who is already listed is neither recreated nor given
-    /// new bot equipment; only its equipment request and status are handled again.
+    /// new bot equipment; only its equipment request and status are handled again. A null, empty
+    /// or blank id is refused with a warning: nothing is listed, requested or given a status.
     /// </summary>
     public void AddPlayer(string connectUserId, Statuses status)
 	{
+        // Such an id names no real player, so the service room cannot answer an equipment request
+        // for it, and a null id would also make the bot prefix checks below throw after the entry
+        // was already listed.
+        if (!IsUsableId(connectUserId))
+        {
+            Debug.LogWarning("Ignoring player without a connect user id");
+            return;
+        }
+
         SyncPlayer newPlayer = Players.Find(x => x.ConnectUserId == connectUserId);
         if (newPlayer == null)
         {
@@ -330,6 +342,28 @@
 
     public void CreateFriendFightRoom(SyncPlayer me, SyncPlayer friend)
     {
+        // Both ids become part of the room id and the friend's service room carries the answer,
+        // so a request missing any of them, or naming the player as its own friend, is refused
+        // and ends the way a failed creation does.
+        if (me == null || friend == null || !IsUsableId(me.ConnectUserId) || !IsUsableId(friend.ConnectUserId))
+        {
+            Debug.LogWarning("Cannot create friend fight room: a connect user id is missing");
+            AbortFriendFightRoomCreation();
+            return;
+        }
+        if (me.ConnectUserId == friend.ConnectUserId)
+        {
+            Debug.LogWarning("Cannot create friend fight room with the player's own id " + me.ConnectUserId);
+            AbortFriendFightRoomCreation();
+            return;
+        }
+        if (!IsUsableId(friend.ServiceRoomId))
+        {
+            Debug.LogWarning("Cannot create friend fight room: no service room id for friend " + friend.ConnectUserId);
+            AbortFriendFightRoomCreation();
+            return;
+        }
+
         // The id is the two connect ids joined together, for example "a1" and "b2" give "a1b2". It
         // is stored so that the friend success callback can send it on.
         var roomId = me.ConnectUserId + friend.ConnectUserId;
@@ -340,6 +374,16 @@
 
     internal void CreateFightRoom(string fromID, string targetID)
     {
+        // A fight needs two different players, so blank ids or a player inviting itself are
+        // refused before any room or created-room message exists.
+        if (!IsUsableId(fromID) || !IsUsableId(targetID) || fromID == targetID)
+        {
+            Debug.LogWarning(string.Format("Cannot create fight room from '{0}' to '{1}'", fromID, targetID));
+            _createdFightRoomMessage = null;
+            AbortFightRoomCreation();
+            return;
+        }
+
         // A fresh GUID names the room. The created-room message is built before the room exists so
         // that the success callback can send it.
         var roomId = Guid.NewGuid().ToString();
@@ -423,10 +467,7 @@
     private void ErrorCreatingFightRoom(PlayerIOError error)
     {
         // Clears the fight room fields, then lets the current state handle a back click.
-        PlayerIONetwork.Instance.FightRoomId = null;
-        PlayerIONetwork.Instance.FightRoomConnection = null;
-
-        ClickOnBackButton();
+        AbortFightRoomCreation();
         
         Debug.Log("Error creating fighting room! " + error.Message);
 
@@ -455,15 +496,39 @@
 	
     public void ErrorCreatingFriendFightRoom(PlayerIOError error)
     {
-        // Clears the friend fields as well as the network fight room fields before the back click.
+        AbortFriendFightRoomCreation();
+
+        Debug.Log("error creating friend fight room");
+    }
+
+    /// <summary>
+    /// Clears the network fight room fields, then lets the current state handle a back click, so a
+    /// request refused before any room exists ends the same way as a failed creation.
+    /// </summary>
+    private void AbortFightRoomCreation()
+    {
+        PlayerIONetwork.Instance.FightRoomId = null;
+        PlayerIONetwork.Instance.FightRoomConnection = null;
+
+        ClickOnBackButton();
+    }
+
+    /// <summary>
+    /// Clears the friend fields as well as the network fight room fields before the back click.
+    /// </summary>
+    private void AbortFriendFightRoomCreation()
+    {
         _friendFightRoom = string.Empty;
         _friend = null;
-        PlayerIONetwork.Instance.FightRoomId = null;
-        PlayerIONetwork.Instance.FightRoomConnection = null;
-
-        ClickOnBackButton();
-
-        Debug.Log("error creating friend fight room");
+        AbortFightRoomCreation();
+    }
+
+    /// <summary>
+    /// An id can name a player or a room only when it has at least one non-blank character.
+    /// </summary>
+    private static bool IsUsableId(string id)
+    {
+        return !string.IsNullOrEmpty(id) && id.Trim().Length > 0;
     }
 
     public void Disconnect()
